The request queue handler repeats the same steps wherever it acts on the request in progress: check that the list is not empty, then index its first item, sometimes several times in a row. The rule that the first item is the active request is therefore spelled out over and over, and the removal method also fills a local count that nothing reads. Please have that rule stated once and the methods that use the active request read more simply. Behaviour must stay exactly as it is, including what happens on an empty queue, and so must locking and every existing signature.

Four places in this class do the same thing before their real work: inside the lock they test Requests.Count > 0 and then reach for Requests[0]. One returns that item, one increments and returns Attempts, one stamps TimeSent or TimeResponded depending on blWrite, and one writes intErr to wrOuter.ErrorCode. The decision that index zero is the request in progress is never named in the code. It has to be recognised again each time, and the actual work sits one level deeper than it needs to.

The repetition goes further inside the bodies. The attempt counter indexes the list twice, once to increment and once to return, and the error setter indexes it twice, once for the null test on wrOuter and once for the assignment. All of that is correct today because the lock is held throughout, so this is not a bug. It is a readability cost, and a risk that a later change to how the active item is chosen reaches some of these places and misses others.

RemoveRequest has a different kind of clutter. It declares intCount, assigns Requests.Count to it just before RemoveAt(0), and never reads it again. A reader naturally looks for the place where the count matters and finds none. Dropping the local leaves a single guarded call, which is all the method does.

For the four readers I want one private method, TryGetHead, that returns true and hands out Requests[0] when the list has an item, and otherwise returns false with a null out value. Each caller then gets a local called head and says plainly what it does with it. The three that only have work to do when something is queued can leave early, which takes away a level of nesting. The returning one keeps its fallback as the last statement.

A simpler-looking helper would return the item directly, with null for an empty queue. I decide against it because it merges two states that the present lines keep apart. If a null reference were ever queued, the first method returns null today, whereas a null-means-empty helper would make it return a fresh request with wrErrCode 99. The attempt counter would likewise go from throwing to returning 0. I don't expect null requests in practice, but a cleanup has no business changing that, and a separate boolean keeps the cases distinct.

I also consider a helper that takes the lock itself and runs a delegate on the head. It would hide the lock statement as well, but two of the callers return values and two do not, so I would need two variants or captured locals. The bodies are only one or two statements long, and lambdas would make them harder to follow. Leaving the lock visible in each method is better. The helper takes no lock of its own, so its comment has to say that RequestListLock must already be held, and all four callers do hold it. The item must be found and used under the same lock, otherwise another thread could remove it in between and an attempt or timestamp would go to a request no longer in progress.

RemoveRequest does not go through the helper. It needs to know only whether there is anything to remove, not the item itself, so calling TryGetHead there would introduce another unused local straight after I remove one. The plain count test followed by RemoveAt(0) is the shortest honest form.

Take a queue whose first request has Attempts at 2. Today the counter raises it to 3 through Requests[0] and returns 3 through a second Requests[0]; with the helper, head is that same object, so the stored value becomes 3 and 3 is returned. This depends on WriteRequest being a reference type, which it must be, since the present code increments a member directly on the result of the list indexer and the compiler rejects that for a struct. With an empty queue the counter returns 0 before and after, and the first method still builds a new request with wrErrCode 99.

The error setter has two quiet cases to preserve. If intErr is 7 and the queue is empty, nothing is written now and nothing will be, because the method leaves early. If there is a request but its wrOuter is null, the null test still swallows the code. The existing comment describes both cases accurately and stays beside the assignment. The timestamp branch keeps its meaning too: true sets TimeSent, false sets TimeResponded, and an empty queue touches neither.

No signature changes, so callers should need no attention. Tests worth having would pin the empty queue for each of the five operations, then queue two requests and check that attempts, timestamps and error codes land on the first only, and that one removal makes the second the active one. A case with a null wrOuter would guard the error setter. The helper is private and is covered through these methods, so it needs no test of its own.

@@ -33,14 +33,27 @@
         {
             lock (RequestListLock)
             {
-                if (Requests.Count > 0)
-                {
-                    return Requests[0];
-                }
+                WriteRequest head;
+                if (TryGetHead(out head)) return head;
                 // An empty queue yields a new request with wrErrCode 99 instead of null, so
                 // callers must check that code.
                 return new WriteRequest { wrErrCode = 99 };
             }
+        }
+
+        /// <summary>
+        /// Hands out the request in progress, or returns false when the queue is empty. Takes no
+        /// lock itself, so call it only while holding RequestListLock.
+        /// </summary>
+        private bool TryGetHead(out WriteRequest head)
+        {
+            if (Requests.Count > 0)
+            {
+                head = Requests[0];
+                return true;
+            }
+            head = null;
+            return false;
         }
 
         internal void AddRequest(WriteRequest wrLoc)
@@ -83,12 +96,10 @@
         {
             lock (RequestListLock)
             {
-                if (Requests.Count > 0)
-                {
-                    Requests[0].Attempts++;
-                    return Requests[0].Attempts;
-                }
-                return 0;
+                WriteRequest head;
+                if (!TryGetHead(out head)) return 0;
+                head.Attempts++;
+                return head.Attempts;
             }
         }
 
@@ -99,11 +110,10 @@
         {
             lock (RequestListLock)
             {
-                if (Requests.Count > 0)
-                {
-                    if (blWrite) { Requests[0].TimeSent = System.DateTime.Now; }
-                    else { Requests[0].TimeResponded = System.DateTime.Now; }
-                }
+                WriteRequest head;
+                if (!TryGetHead(out head)) return;
+                if (blWrite) { head.TimeSent = System.DateTime.Now; }
+                else { head.TimeResponded = System.DateTime.Now; }
             }
         }
 
@@ -123,12 +133,11 @@
         {
             lock (RequestListLock)
             {
-                if (Requests.Count > 0)
-                {
-                    // The code goes to the head's wrOuter and is ignored when that is null or the
-                    // queue is empty.
-                    if (Requests[0].wrOuter != null) Requests[0].wrOuter.ErrorCode = intErr;
-                }
+                WriteRequest head;
+                if (!TryGetHead(out head)) return;
+                // The code goes to the head's wrOuter and is ignored when that is null or the
+                // queue is empty.
+                if (head.wrOuter != null) head.wrOuter.ErrorCode = intErr;
             }
         }
         /// <summary>
@@ -136,14 +145,9 @@
         /// </summary>
         internal void RemoveRequest()
         {
-            int intCount;
             lock (RequestListLock)
             {
-                if (Requests.Count > 0)
-                {
-                    intCount = Requests.Count;
-                    Requests.RemoveAt(0);
-                }
+                if (Requests.Count > 0) Requests.RemoveAt(0);
             }
         }
 
